Configure in the game 424 component set is one long method. It mixes feature sets, reel engine setup, icon comparers, free-spin popups, the medals tooltip, merits, fake reels and the progressive setup. The progressive feature id is typed separately for the locker and for the segmentation, although both must match, and the icon comparer setup is repeated by hand for five engines. Please restructure the setup so that each feature can be read and changed on its own, with shared values stated once. The game must behave exactly as today: same components, values and configuration order.

The present Configure calls base.Configure and then does everything else in one body. It starts with the anticipation feature set and ends with the total-bet segmentation. Register is divided into named regions such as Progressive and Animations, but Configure has no such division, so a reader who wants to know how one feature is set up has to scan the whole method and rely on comments to find where one concern stops and the next begins.

The length is an inconvenience, but the repeated values are a real weakness. The literal "PROGRESSIVE_FEATURE_424" is assigned to ProgressiveBarSegmentationId on the locker and passed again to SetFeaturesIds on the segmentation. Only comments say that the two belong together. If someone changes one of them and misses the other, the code still compiles, and the locker and the segmentation then refer to different features.

The medals tooltip has the same problem on a smaller scale. The string "medals" is the id given to the Tooltip, and it is also the id given to ShowOnTrigger and to HideOnTrigger. A typo in either trigger call would compile, and the tooltip would probably just fail to show or hide.

The icon comparer block repeats the same SetIconComparerFactory call for engine ids 0, 1, 2, 3 and 4. The calls differ only in the id. Any change to how the comparer infos are passed therefore has to be made five times, and the reader has to compare five calls to be sure that no engine is special.

I turn Configure into a short list of steps that run after base.Configure. There is one private method for each of the feature sets, reel engine, icon comparers, free spins, medals tooltip, merits, fake reels and progressive. Regions inside the existing method would be the smaller move, because Register already uses them. However, regions give no scope and no name that a comment elsewhere can point to, and the anticipation local would remain visible to code that has nothing to do with it.

Order is the constraint I respect most. I do not know from this code whether Configure applies its callback at once or stores it for later, so I treat the sequence as significant. That is why fake reels stays after merits, although it would sit more naturally beside the reel engine. The alias registration for DefaultMultiEngineReelEngineComponent likewise stays between the activity detector and the icon comparers.

The feature builder deserves the same care. Today the anticipation feature set is created before the builder callback is passed on, while the win-line feature set is created inside that callback. I keep both timings. ConfigureFeatureSets first stores the result of CreateAnticipationFeatureSet in a local and then uses that local in the array, whereas CreateWinLineFeatureSet is called inside the callback. If the callback happened to run more than once, it would still reuse one anticipation instance, as it does now.

The array handed to WithFeatureSets keeps its five entries in the same positions: progressive, win lines, wild reel, anticipation and fly icons. The two entries that need real construction move into static helpers, because they read only constants and use no instance state. The win-line helper also separates the projection of ReelMapping from the constructor call. This makes it easier to see that there is one WinLinesMapping per entry, in the same order.

For the comparers I use a loop whose upper bound is a named count of 5. As an example, take engine 3. The present code passes the id 3 together with a new GroupIconComparerFactory built over a fresh IconComparerInfos.ToArray(). In the loop, the pass with engineId equal to 3 makes the same call with the same kind of arguments. The condition is engineId < IconComparerEngineCount, so the ids are 0 to 4 and the id 5 is never passed. ToArray stays inside the loop, so each factory still owns its own array.

I considered taking the engine count from ReelMapping, since the win-line mappings already follow that collection. I decide against it because nothing here shows that it has exactly five entries. If the number differed, the set of configured engines would change silently. A constant keeps today's number and states it in one place. The loop variable is an int, and the engine id parameter is probably an int as well, which a build confirms.

The second example is the progressive id. At present the locker gets "PROGRESSIVE_FEATURE_424" from one literal and the segmentation gets the same text from another. With ProgressiveFeatureId, both receive "PROGRESSIVE_FEATURE_424" from a single constant, so the values that reach the components are identical to today's. The string itself must not change, because it is likely an identifier that game data also uses.

Some comments in Register point at Configure for details: where the fake-reels config is set, where the activity detector lives, and where the anticipation feature set is built. The progressive comment says that both components are configured below with the literal id. I point each of them at the method that now holds the code, and the file header says that Configure works in steps. Otherwise those hints would send a reader to a method that only lists calls.

Nothing changes for callers. The slot table creates SlotComponents424 lazily for key 424, with a controller context and a slot context, and the constructor keeps that signature. Register and Configure stay protected overrides, while every new member is private. One thing still to check is that the base class has no member with one of the new names, since a private member that hides an inherited one produces a compiler warning.

A test should pin down the outcome, not the method layout. It should check that the locker and the segmentation carry the same feature id, that engines 0 to 4 each have a comparer factory and no other id does, and that the feature sets arrive in their present order. It should also check that the medals tooltip is registered under the id that both triggers use. If the component container can record calls, comparing the recorded sequence of configured component types with today's sequence would protect the ordering directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the component set for game 424 on top of the multi-engine feature-manager base. Register
  * edits the inherited component list by replacing, inserting, appending and removing components,
- * and Configure sets up the registered components with this game's constants and feature sets.
+ * and Configure sets up the registered components with this game's constants and feature sets, in
+ * one private step per feature.
  * Several components get aliases, so lookups by an interface or base type reach this game's
  * implementations. The progressive locker and the total-bet segmentation are appended together and
  * configured with the same feature id, so they work on one progressive feature.
@@ -67,6 +68,16 @@
 {
     internal class SlotComponents424 : MultiDefaultSlotWithFeatureManagerComponents
     {
+        // Id of the one progressive feature that the locker and the total-bet segmentation share.
+        private const string ProgressiveFeatureId = "PROGRESSIVE_FEATURE_424";
+
+        // Id under which the medals tooltip is added and by which its triggers refer to it.
+        private const string MedalsTooltipId = "medals";
+
+        // Engines with ids from 0 up to, but not including, this count get an icon comparer
+        // factory.
+        private const int IconComparerEngineCount = 5;
+
         public SlotComponents424(ComponentFactory controllerContext, SlotContext slotContext) :
             base(controllerContext, slotContext) { }
 
@@ -89,8 +100,8 @@
             Replace<MultiEngineReelConfigComponent, RubyTreasureReelConfigComponent>(true);
             Replace<MultiEngineIconEnumeratorComponent, MultiEngineFakeReelsIconEnumeratorComponent>();
             // Replaces the icon enumerator with one that takes its symbols from the fake-reels
-            // config set in Configure, and exposes it under IMultiEngineIconEnumerator so callers
-            // of that interface get the new enumerator.
+            // config set in ConfigureFakeReels, and exposes it under IMultiEngineIconEnumerator so
+            // callers of that interface get the new enumerator.
             SetAliases<MultiEngineFakeReelsIconEnumeratorComponent>(typeof(IMultiEngineIconEnumerator));
 
             Replace<MultiEngineGameStateMachineWithFeatureManagerComponent,
@@ -114,7 +125,7 @@
             Replace<FreeSpinsBackgroundComponent, FixedFreeSpinsBackgroundComponent>();
             // The game-fields switcher is appended, so free spins can change which engine's field
             // is shown; the free-spin mode id drives the choice, as the activity detector in
-            // Configure shows.
+            // ConfigureReelEngine shows.
             Append<MultiEngineFreeSpinGameFieldsSwitcherComponent>();
 
             Replace<DataDrivenFreeSpinsAnimationComponent, RubyTreasureFreeSpinsAnimationComponent>();
@@ -126,7 +137,7 @@
             Replace<DataDrivenRegularSpinAnimationComponent, RubyTreasureRegularSpinAnimationComponent>();
 
             // The anticipation component is added here, and its feature set with presenters is
-            // built in Configure and passed to the feature builder.
+            // built in CreateAnticipationFeatureSet and passed to the feature builder.
             Append<AnticipationComponent>();
             Replace<ReelsActionSourceComponent, NoBlinkReelsActionSourceComponent>();
             Replace<DataDrivenBonusAnimationComponent, RubyTreasureBonusAnimationComponent>();
@@ -143,7 +154,7 @@
             #region Progressive
 
             // The locker is registered as IProgressiveLock and the segmentation as
-            // ITotalBetSegmentation. Both are configured below with PROGRESSIVE_FEATURE_424.
+            // ITotalBetSegmentation. ConfigureProgressive gives both the same ProgressiveFeatureId.
             AppendAs<SegmentationTotalBetProgressiveLockerComponent, IProgressiveLock>();
             AppendAs<SegmentationTotalBetComponent, ITotalBetSegmentation>();
 
@@ -189,32 +200,68 @@
         protected override void Configure() {
             base.Configure();
 
-            // Anticipation rules and their reel geometry come from the game constants. The
-            // presenters set just below decide how a triggered anticipation is shown, with a reel
-            // twink and stop-order sounds.
-            var anticipatorFeature =
-                new AnticipationFeatureSet(RubyTreasureConstants.AnticipationConfigs,
-                    RubyTreasureConstants.AnticipationGeometryList);
-
-            anticipatorFeature.SetAnticipatorPresenters(
-                new TwinkOnStopAnticipatorReelPresenter("twink_reel_{2}_iconid_{3}"),
-                new StoppedOrderReelSoundOnStopAnticipatorPresenter(new[] {0}, true));
-
-            // Feature sets are handed to the multi-engine builder as one array. The win-line
-            // feature set gets one win-lines mapping per ReelMapping entry, in the same order, so
-            // each engine keeps its own line layout.
+            // The steps run in the order listed here.
+            ConfigureFeatureSets();
+            ConfigureReelEngine();
+            ConfigureIconComparers();
+            ConfigureFreeSpins();
+            ConfigureMedalsTooltip();
+            ConfigureMerits();
+            ConfigureFakeReels();
+            ConfigureProgressive();
+        }
+
+        /// <summary>
+        /// Hands the feature sets of the game to the multi-engine builder as one array.
+        /// </summary>
+        private void ConfigureFeatureSets() {
+            // Created outside the callback, so the builder always gets this one instance.
+            var anticipatorFeature = CreateAnticipationFeatureSet();
+
             Configure<MultiEngineFeatureBuilderComponent>(c => c
                 .WithFeatureSets(new FeatureSetBaseCore[] {
                     new RubyTreasureProgressiveFeatureSet(),
-                    new MultiEngineWinLineCombinationFeatureSet(RubyTreasureConstants.ReelMapping
-                            .Select(r => r.WinLinesMapping).ToArray(),
-                        new AdditionalGeneralWinIconsProvider(new[] {2}, Array.Empty<int>(), null), new[] {2}, 5),
+                    CreateWinLineFeatureSet(),
                     new RubyTreasureWildReelFeatureSet(),
                     anticipatorFeature,
                     new RubyTreasureFlyIconsFeatureSet()
                 })
             );
-
+        }
+
+        /// <summary>
+        /// Anticipation rules and their reel geometry come from the game constants. The presenters
+        /// decide how a triggered anticipation is shown, with a reel twink and stop-order sounds.
+        /// </summary>
+        private static AnticipationFeatureSet CreateAnticipationFeatureSet() {
+            var anticipatorFeature =
+                new AnticipationFeatureSet(RubyTreasureConstants.AnticipationConfigs,
+                    RubyTreasureConstants.AnticipationGeometryList);
+
+            anticipatorFeature.SetAnticipatorPresenters(
+                new TwinkOnStopAnticipatorReelPresenter("twink_reel_{2}_iconid_{3}"),
+                new StoppedOrderReelSoundOnStopAnticipatorPresenter(new[] {0}, true));
+
+            return anticipatorFeature;
+        }
+
+        /// <summary>
+        /// The win-line feature set gets one win-lines mapping per ReelMapping entry, in the same
+        /// order, so each engine keeps its own line layout.
+        /// </summary>
+        private static MultiEngineWinLineCombinationFeatureSet CreateWinLineFeatureSet() {
+            var winLinesMappings = RubyTreasureConstants.ReelMapping
+                .Select(r => r.WinLinesMapping)
+                .ToArray();
+
+            return new MultiEngineWinLineCombinationFeatureSet(winLinesMappings,
+                new AdditionalGeneralWinIconsProvider(new[] {2}, Array.Empty<int>(), null), new[] {2}, 5);
+        }
+
+        /// <summary>
+        /// Sets how the reel engine detects the active field and under which types it is found.
+        /// </summary>
+        private void ConfigureReelEngine() {
             Configure<DefaultMultiEngineReelEngineComponent>(c => {
                 // The converter takes the last decimal digit of the free-spin mode id as the field
                 // mode, like RubyTreasureUtils.GetGameFieldsMode. For example, id 23 gives mode 3,
@@ -231,27 +278,25 @@
             SetAliases<DefaultMultiEngineReelEngineComponent>(
                 typeof(IMultiEngineSwitcher),
                 typeof(MultiEngineReelEngineComponent));
-
-            // Engines 0 to 4 each get their own GroupIconComparerFactory. Each one receives a new
-            // array from ToArray over the same comparer infos, so no two factories share an array
-            // instance.
+        }
+
+        /// <summary>
+        /// Each engine gets its own GroupIconComparerFactory. Each one receives a new array from
+        /// ToArray over the same comparer infos, so no two factories share an array instance.
+        /// </summary>
+        private void ConfigureIconComparers() {
             Configure<MultiEngineIconRenderObjectComponent>(c => {
-                c.SetIconComparerFactory(0,
-                    new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
-
-                c.SetIconComparerFactory(1,
-                    new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
-
-                c.SetIconComparerFactory(2,
-                    new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
-
-                c.SetIconComparerFactory(3,
-                    new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
-
-                c.SetIconComparerFactory(4,
-                    new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
-            });
-
+                for (var engineId = 0; engineId < IconComparerEngineCount; engineId++) {
+                    c.SetIconComparerFactory(engineId,
+                        new GroupIconComparerFactory(RubyTreasureConstants.IconComparerInfos.ToArray()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets up the popups that end free spins and the bonus that changes them.
+        /// </summary>
+        private void ConfigureFreeSpins() {
             // A win ends free spins with the button popup, and a loss ends them with the no-button
             // popup. Amounts on these popups are formatted with the simple range format preset.
             Configure<EndFreespinsPopupComponent>(c => {
@@ -268,34 +313,51 @@
                 c.SetModifyFreespinsDtoFactory(new RubyTreasureModifyFreeSpinsDtoFactory());
                 c.SetBonusRestoreWithPopup(false);
             });
-
-            // The medals tooltip shows on the activated-jackpot trigger and hides on SPIN_EVENT.
-            // It is set to close with TooltipCloseBehaviourType.ByUpdate and has a duration value
-            // of 4000.
+        }
+
+        /// <summary>
+        /// The medals tooltip shows on the activated-jackpot trigger and hides on SPIN_EVENT. It is
+        /// set to close with TooltipCloseBehaviourType.ByUpdate and has a duration value of 4000.
+        /// </summary>
+        private void ConfigureMedalsTooltip() {
             this.ConfigureMerge<TooltipManagerComponent>(c => {
                 c.AddTooltips(
                     new Tooltip(
-                        "medals",
+                        MedalsTooltipId,
                         new InternalTooltipContent("medals_tooltip"),
                         new TooltipConfiguration(4000, TooltipCloseBehaviourType.ByUpdate)
                     ));
 
                 c.TriggersConfiguration.ShowOnTrigger("TooltipShowActivetedJackpotEvent",
-                    "medals");
-                c.TriggersConfiguration.HideOnTrigger("SPIN_EVENT", "medals");
-            });
-
-            // The merits resource id is set to 424, the same number as this game.
+                    MedalsTooltipId);
+                c.TriggersConfiguration.HideOnTrigger("SPIN_EVENT", MedalsTooltipId);
+            });
+        }
+
+        /// <summary>
+        /// The merits resource id is set to 424, the same number as this game.
+        /// </summary>
+        private void ConfigureMerits() {
             Configure<MeritsComponent>(c => { c.MeritsResourceId = 424; });
-
+        }
+
+        /// <summary>
+        /// Gives the icon enumerator the fake-reels config that it takes its symbols from.
+        /// </summary>
+        private void ConfigureFakeReels() {
             Configure<MultiEngineFakeReelsIconEnumeratorComponent>(c => {
                 c.Configs = RubyTreasureConstants.FakeReelsConfig;
             });
-
-            // The locker reads the PROGRESSIVE_FEATURE_424 bar segmentation. Its feature holder is
+        }
+
+        /// <summary>
+        /// Sets up the locker and the total-bet segmentation on the same progressive feature.
+        /// </summary>
+        private void ConfigureProgressive() {
+            // The locker reads the ProgressiveFeatureId bar segmentation. Its feature holder is
             // "lock_holder", and the progressive is set to unlock on touch.
             Configure<SegmentationTotalBetProgressiveLockerComponent>(c => {
-                c.ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_424";
+                c.ProgressiveBarSegmentationId = ProgressiveFeatureId;
                 c.LockerSettings = new ProgressiveLockerSettings {
                     FeatureHolderId = "lock_holder"
                 };
@@ -303,7 +365,7 @@
             });
 
             Configure<SegmentationTotalBetComponent>(c => {
-                c.SetFeaturesIds("PROGRESSIVE_FEATURE_424");
+                c.SetFeaturesIds(ProgressiveFeatureId);
                 // Segmentation events for the progressive feature are set not to be sent at once.
                 c.ShouldSendEventImmediately = false;
             });
